The file dialog helper in the file tests can only answer a dialog one way: it types the path and presses Save or Open. So no test covers a user who opens Save As or Open, types a name and then changes their mind. The helper should be able to cancel the dialog as well. Existing calls must keep answering with Save or Open. The save-and-open workflow test should then check two things. Cancelling Save As writes no file and leaves the project untitled and changed. Cancelling Open, even with a real project file's name typed in, shows no message and leaves the current project alone.

FileDialog starts a 50 ms timer before running the action. Once a visible form whose type is named "DialogForm" appears, the timer stops itself and fills the combo box nearest the "File name:" label with the path. It then clicks the first button whose text is "Save" or "Open". That is the only answer it knows. Every file dialog the tests meet therefore ends with the file being written or read, and the branch where the user backs out of the dialog is never exercised.

Cancelling is a branch worth covering. After Save As is cancelled, the form must not write the file, must not put a file name in the title, and must not clear bFileChange. After Open is cancelled, it must not load anything, and it must not complain about a file it never read. A form that ignores the dialog result would fail every one of these. The current tests cannot tell.

The smallest way to reach this branch is an optional parameter on FileDialog, bool cancel = false. When it is set, the button chosen is the one whose text is "Cancel" instead of "Save" or "Open". The path is still typed in first. That is deliberate: it shows that a filled-in name alone does not make the form act on it. The other callers pass only path and action, for example the Save As and Open round trips in the start-up and array tests. They get the default, so they keep pressing Save or Open exactly as today.

I considered a separate helper for cancelling. It would duplicate the timer, the dialog search and the cleanup in the finally block, and the only difference would be one button text. Folding the choice into the existing predicate keeps a single answering path. The comment above FileDialog has to mention the new option, since it currently says the dialog is always answered with Save or Open.

In SavedProjectOpensAgainAndAForeignFileLeavesTheProject, the natural place for a cancelled Save As is just before the real one. At that point the project has been edited and is untitled. The snapshot shown, levels and path has been taken, and path does not exist yet. With cancel set, File.Exists(path) must be false. The title must still read "DRADETIA CBT Calculator*", bFileChange must still be true, and Shown and Levels must equal the snapshot. The real Save As then follows unchanged. This also confirms that a cancelled attempt leaves nothing behind that disturbs the next save.

For Open, the useful moment is right after New. The typed path then names a file that really holds the "Hall A" project, so loading it would be visible. After New, tbProject is "", Levels differs from levels, and the title carries no file name. I take Levels again at that point, then cancel an Open with path typed in, inside Ui.Answering so that any message box is caught. The assertions are: no messages, tbProject still "", Levels unchanged from that new reading, the title still "DRADETIA CBT Calculator", and bFileChange false. The project is unchanged after New, so Open should probably ask no save question first. The same expectation holds for Close at the end of the exit test. It still has to be confirmed when the test runs. The real Open that follows must still bring back shown and levels.

As an example, take Save As with path set to a fresh temp name ending in hall.cbt. Today the helper would press Save, the file would exist, and the title would become "DRADETIA CBT Calculator - " plus the file name. With cancel set, Cancel is pressed instead. The file must not exist and the title stays "DRADETIA CBT Calculator*". For Open after New with the same path, pressing Open would restore "Hall A" in tbProject. With cancel set, tbProject must stay "".

A few edge cases remain. If the dialog does not use "Cancel" as its button text, First throws inside the timer tick rather than failing silently. That is acceptable, because it points straight at the helper. The timer is still stopped and disposed in the finally block whichever button is chosen. No existing assertion is loosened. The two new blocks only add checks before steps the test already performs.

@@ -41,8 +41,9 @@
         internal static string Temp(string name) => Path.Combine(Path.GetTempPath(), "garvitia-" + Guid.NewGuid().ToString("N").Substring(0, 8) + name);
 
         // Runs action; the file dialog it opens is answered as a user does: the path is typed as
-        // the file name and the dialog's Save or Open button is pressed.
-        internal static void FileDialog(string path, Action action)
+        // the file name and the dialog's Save or Open button is pressed. With cancel set, the
+        // path is still typed but Cancel is pressed instead, so nothing is saved or opened.
+        internal static void FileDialog(string path, Action action, bool cancel = false)
         {
             // The timer keeps ticking while action is blocked in the modal dialog, because the
             // dialog pumps the same thread's messages. Ticks that come before the dialog appears
@@ -58,7 +59,9 @@
                 // The file-name box is taken to be the combo box nearest in height to the "File
                 // name:" label.
                 All(d).OfType<ComboBox>().OrderBy(c => Math.Abs(c.Top - label.Top)).First().Text = path;
-                All(d).OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+                // Typing the path before Cancel shows that a filled-in name alone does not make
+                // the dialog act on it.
+                All(d).OfType<Button>().First(b => cancel ? b.Text == "Cancel" : b.Text == "Save" || b.Text == "Open").PerformClick();
             };
             timer.Start();
             // The finally block stops and disposes the timer even when action throws or no dialog
@@ -102,6 +105,15 @@
                 // finished calculation.
                 string shown = Shown(f), levels = Levels(f), path = Temp("hall.cbt");
 
+                // Save As cancelled at the file dialog writes nothing and leaves the project
+                // untitled and changed, with its inputs and results as they were.
+                FileDialog(path, () => Menu(f, "saveAsToolStripMenuItem"), cancel: true);
+                Assert.False(File.Exists(path));
+                Assert.Equal("DRADETIA CBT Calculator*", f.Text);
+                Assert.True(Ui.Get<bool>(f, "bFileChange"));
+                Assert.Equal(shown, Shown(f));
+                Assert.Equal(levels, Levels(f));
+
                 // Save As writes the file, puts its name in the title and clears the changed flag.
                 FileDialog(path, () => Menu(f, "saveAsToolStripMenuItem"));
                 Assert.True(File.Exists(path));
@@ -114,6 +126,16 @@
                 // New empties the project name and changes the results, so the equality checks
                 // after Open show that the file brought them back.
                 Assert.NotEqual(levels, Levels(f));
+
+                // Open cancelled at the file dialog, with the saved file's name typed in, shows no
+                // message and leaves the new project, its results and its title as they are.
+                string fresh = Levels(f);
+                Assert.Empty(Ui.Answering(DialogResult.OK, () => FileDialog(path, () => Menu(f, "openToolStripMenuItem"), cancel: true)));
+                Ui.Idle(f);
+                Assert.Equal("", Ui.Get<TextBox>(f, "tbProject").Text);
+                Assert.Equal(fresh, Levels(f));
+                Assert.Equal("DRADETIA CBT Calculator", f.Text);
+                Assert.False(Ui.Get<bool>(f, "bFileChange"));
 
                 FileDialog(path, () => Menu(f, "openToolStripMenuItem"));
                 Ui.Idle(f);
